Error replies can be lost or say nothing. If the extra data given with an error cannot be turned into JSON, building the reply throws, and the code and message meant for the client vanish with it. A null or blank message goes out as it is, leaving the client with only a number. When a result cannot be converted, the exception does not say which request or result type it concerns. Error replies should always be built and carry readable text, and a failed result conversion should name its request and type while still throwing the same exception type.

Both factories convert their payload inline with JToken.FromObject, inside the object initializer. In CreateResponse that is the result, and in CreateError it is the optional data. Nothing around either call deals with a conversion that fails, so whatever FromObject throws goes straight to the caller, and no message is produced at all. For an object that refers to itself, for example, the serializer by default refuses with a JsonSerializationException about a self-referencing loop.

The two cases do not weigh the same. In CreateError the data is an extra, while the code and the message are the point of the reply. Today a fault in the extra destroys the essential part: the caller is already handling one failure, and gets a second, unrelated exception in its place. In CreateResponse the result is the whole content, so there is nothing sensible to send without it, and the caller has to learn that it failed. That is why I don't want one shared helper with one policy. The data conversion should recover, and the result conversion should still throw, only with a better explanation.

For error data, I fall back to a plain string that names the type and carries the reason. Dropping the data silently would be simpler, but then whoever reads the reply could not tell that details were meant to be there. JSON-RPC allows any value for data, so a string is valid. I catch Exception here and not just the serializer's own type, because a custom converter can throw anything, and at this point no conversion problem is worth more than the original error. That broad catch is also why the file needs the System namespace.

For results, I catch only JsonSerializationException and throw a new one of the same type, with the original as its inner exception. Any handler that already filters on that type keeps matching, and other exception types pass through as they do now. The new text starts with the result's type name and the request id, then repeats the original message. The id goes through ToString(Formatting.None), so a numeric 7 and a string "7" stay distinguishable. The router copies the id from request.Id, which probably is null for a notification, so a null id prints as "none" and does not cause a fresh failure inside the handler.

The blank message is the third gap. CreateError copies message as given, and the router passes exception texts such as tex.Message and argEx.Message. An exception built with an empty string has an empty message, so that path can give a reply whose message is empty. A null would be written as null, where JSON-RPC wants a string. I substitute a short standard text chosen by code: the five predefined codes get their usual names, the range from -32099 to -32000 becomes "Server error", and everything else "Unknown error". Throwing on a blank message would be the wrong answer, since it would once more lose the error being reported.

That lookup belongs on JsonRpcError, beside the code and message it describes, and I keep it internal because only the factory needs it. The code values stand as literals in the switch, so it reads as a small table. JsonRpcErrorCodes, which the router uses, has names for at least two of them, but I would have to check that it covers all five before leaning on it. A message with any visible text is passed on untouched, including the host's "Parse error: " plus detail for -32700.

Take CreateError with id 7, code -32603 and an empty message. Under the present lines the error carries code -32603 and message "". Under the new ones the message is "Internal error". Now give it the message "Disk full" and, as data, an instance of a class Node whose property points back to itself. Today the call throws and "Disk full" goes nowhere. Afterwards the reply has code and message intact, and data is a string beginning "Error data of type Node could not be converted: ".

Passing that same Node to CreateResponse with id 7 throws before and after. The difference is the text, which now begins "Cannot convert the result of type Node for request id 7: ". A null result still gives a null Result, and null data still gives null Data, because both helpers return null before trying to convert anything.

Tests should pin the self-referencing object on both factories: CreateError returns a message with its code and text preserved and string data, while CreateResponse throws JsonSerializationException with the type, the id and a non-null inner exception. Beyond that, I want null, empty and whitespace messages checked against a predefined code, against both ends of the server range, and against a code outside it such as 1. One more case should show that ordinary data and an ordinary message come through unchanged.

@@ -4,6 +4,7 @@
  * method is a response. Null members are dropped on serialization and Order fixes member order, so
  * the factories, which set only an id plus a result or an error, yield compact replies.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -49,16 +50,20 @@
     /// Converts the result through JToken.FromObject; a null result leaves Result null, so the
     /// serialized reply has no result member.
     /// </summary>
+    /// <exception cref="JsonSerializationException">
+    /// The result cannot be converted; the message names its type and the request id.
+    /// </exception>
     public static JsonRpcMessage CreateResponse(JToken id, object? result)
         => new JsonRpcMessage
         {
             Id = id,
-            Result = result == null ? null : JToken.FromObject(result)
+            Result = ConvertResult(id, result)
         };
 
     /// <summary>
     /// Builds an error reply: Result stays null and is omitted, and data is converted only when it
-    /// is given.
+    /// is given. A null or blank message is replaced by a standard text for the code, and data that
+    /// cannot be converted is replaced by a string saying why, so the error itself still gets out.
     /// </summary>
     public static JsonRpcMessage CreateError(JToken id, int code, string message, object? data = null)
         => new JsonRpcMessage
@@ -67,10 +72,44 @@
             Error = new JsonRpcError
             {
                 Code = code,
-                Message = message,
-                Data = data == null ? null : JToken.FromObject(data)
+                Message = string.IsNullOrWhiteSpace(message) ? JsonRpcError.DefaultMessage(code) : message,
+                Data = ConvertErrorData(data)
             }
         };
+
+    private static JToken? ConvertResult(JToken id, object? result)
+    {
+        if (result == null)
+            return null;
+
+        try
+        {
+            return JToken.FromObject(result);
+        }
+        catch (JsonSerializationException ex)
+        {
+            string idText = id == null ? "none" : id.ToString(Formatting.None);
+            throw new JsonSerializationException(
+                "Cannot convert the result of type " + result.GetType().Name
+                + " for request id " + idText + ": " + ex.Message, ex);
+        }
+    }
+
+    private static JToken? ConvertErrorData(object? data)
+    {
+        if (data == null)
+            return null;
+
+        try
+        {
+            return JToken.FromObject(data);
+        }
+        catch (Exception ex)
+        {
+            return new JValue("Error data of type " + data.GetType().Name
+                + " could not be converted: " + ex.Message);
+        }
+    }
 }
 
 public sealed class JsonRpcError
@@ -83,4 +122,19 @@
 
     [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore, Order = 3)]
     public JToken? Data { get; set; }
+
+    /// <summary>
+    /// Standard text for a code, used when an error is reported without a message of its own.
+    /// </summary>
+    internal static string DefaultMessage(int code)
+        => code switch
+        {
+            -32700 => "Parse error",
+            -32600 => "Invalid Request",
+            -32601 => "Method not found",
+            -32602 => "Invalid params",
+            -32603 => "Internal error",
+            >= -32099 and <= -32000 => "Server error",
+            _ => "Unknown error"
+        };
 }
